Ordinary and giant zombies keep spawning on their timers for as long as the spawner stays enabled. Nothing limits how many of them exist at the same time. In a long session the scene fills up without bound, which hurts performance and makes a level impossible to tune.

I want an optional per-kind limit on how many zombies this spawner has produced that are still alive. While a kind is at its limit, no new zombie of that kind should appear. Once one is destroyed, spawning should resume promptly. Leaving the limit unset must keep today's unlimited behaviour exactly.

Right now `BirthZombies` and `BirthGiantZombies` work the same way. Each adds `Time.deltaTime` to its own timer. When the timer reaches the interval, it is reset to 0 and one prefab is instantiated at a random birth point. The result of `Instantiate` is thrown away, so the component has no record of what it spawned. The only controls are the `birthZombies` / `birthGiantZombies` switches and the two intervals. Population therefore grows linearly with time and nothing can bound it. That gap is the root of the request: the spawner cannot count its own output.

To fix that, each kind needs a list of the instances it created. The call site changes from a bare `Instantiate(...)` to keeping the returned `GameObject` and adding it to the list. Before each spawn, the list is pruned of destroyed objects. Unity's overloaded `==` reports a destroyed object as null, so `RemoveAll(z => z == null)` is enough to drop zombies that have died and been destroyed. What remains is the live count.

The limit itself is a public int per kind: `maxAliveZombies` and `maxAliveGiantZombies`. Both default to 0, and 0 or less means no limit. Default-off matters because existing scenes set up the spawner field by field and never touch a cap. The zombie tests turn giant spawning on by swapping in a prefab list and reusing the ordinary birth points, again without a cap. With a default of 0 every one of those setups behaves exactly as it does now.

One alternative is to stop spawning once a total count is reached, as a wave limit. That is a different feature, and it does not answer the real problem, which is too many zombies alive at once. Another is to count every zombie in the scene with a find call. That would scan the scene every spawn, and it would count zombies that other code placed directly, as the tests do with `Make(birth.ZombiePrefabs[0], x)`. Counting only what this component spawned keeps the cap about this spawner's output and keeps the cost to a list prune per attempted spawn.

The cap check goes inside the `if (timer >= interval)` branch, before the reset, so it is only evaluated when a spawn would otherwise happen. That raises the question of what to do with the timer while the kind is capped. If the reset still happens, a freed slot might wait up to a whole interval before being refilled, which feels sluggish. If the timer is left alone, it keeps growing for the whole time the cap holds. That is harmless for bursts, since at most one spawn happens per frame anyway, but an ever-growing float is untidy.

So while capped I clamp the timer to exactly the interval and return. On the next frame the timer is the interval plus `deltaTime`, the `>=` test passes again, the list is pruned again, and a zombie appears on the first frame that has room. After that spawn the timer resets to 0 as before, so normal pacing resumes. The existing comment about dropping overshoot stays true on the spawning path, and I add a short comment on the capped path explaining the clamp.

Both methods need the same pruning and comparison. I put that in one small static helper, `IsAtCap`, which takes the list and the cap. It always prunes, even when the cap is 0. That keeps the list from holding references to destroyed zombies in unlimited mode, at the cost of one pass per spawn. It returns `cap > 0 && alive.Count >= cap`. Using `>=` rather than `==` means that if someone lowers the cap in the inspector below the current live count, spawning simply pauses until enough zombies die. It does not overshoot.

I also expose `AliveZombieCount` and `AliveGiantZombieCount` as read-only properties that prune and return the count. Tests and a UI can then check the cap without reaching into private state. They are additions only, so no existing caller is affected.

Here is an example. Take `birthZombieInterval = 0.5`, 0.3-second frames and `maxAliveZombies = 3`, with nothing killed. Under the present lines zombies appear at 0.6, 1.2, 1.8, 2.4 and so on, without end. Under the new lines the first three appear at 0.6, 1.2 and 1.8. At 2.4 the timer reads 0.6, the check passes, the live count is 3, so the timer is set to 0.5 and nothing spawns. Frames keep repeating that until a zombie is destroyed. Suppose one is destroyed during the frame ending at 2.4. At 2.7 the timer reads 0.8, pruning leaves 2, a zombie spawns and the timer returns to 0. With `maxAliveZombies = 0` the sequence is exactly today's: the helper prunes but never blocks.

There are a few edge cases. `Destroy` takes effect at the end of the frame, so a zombie destroyed this frame still counts until the next check. The refill can therefore lag by one frame, which is acceptable. The same zombie list lives on across `OnEnable`. Re-enabling the component should not forget zombies that are still walking around, so `OnEnable` keeps resetting only the once-only flags. If zombies are deactivated for pooling rather than destroyed, they would still count as alive. As far as I can tell the project destroys them, but that probably still has to be checked.

Giant zombies get their own list and cap, mirroring the ordinary ones. The tests sometimes pass an existing scene object as the giant "prefab". That still works, because `Instantiate` returns a clone and only the clone is tracked. The original is never added to the list, so it never counts against the cap.

The file header describes the timers, so it needs a sentence about the per-kind limit and the prompt refill. The new fields get summaries stating that 0 or less means no limit. Otherwise the header would describe an unlimited spawner that can now be capped.

A test should pin down four things. With a cap of N and no deaths, exactly N zombies of that kind exist after many intervals. After destroying one, a new one appears within a frame or two rather than a full interval later. With the cap left at 0 the count keeps rising as before. Ordinary and giant caps are independent: capping one does not slow the other.

@@ -1,6 +1,9 @@
 /*
  * Spawns prefabs from Update. Ordinary and giant zombies appear on repeating timers, each at a
- * random point with a random prefab. A bed, a lawn mower and one character per birth point are
+ * random point with a random prefab. Each zombie kind can be capped at a number of live instances
+ * spawned by this component; while a kind is at its cap no new zombie of that kind appears, and the
+ * next one spawns on the first frame after one of them is destroyed. A cap of 0 or less means no
+ * limit. A bed, a lawn mower and one character per birth point are
  * spawned just once each. OnEnable clears the once-only flags, so disabling and re-enabling the
  * component spawns that set again.
  */
@@ -14,13 +17,25 @@
     public List<GameObject> ZombiePrefabs;
     public List<Transform> ZombieBirthPoints;
     public float birthZombieInterval = 0.5f;
+    /// <summary>
+    /// Most ordinary zombies spawned by this component that may exist at once; 0 or less means no
+    /// limit.
+    /// </summary>
+    public int maxAliveZombies = 0;
     private float birthZombieTimer;
+    private readonly List<GameObject> aliveZombies = new List<GameObject>();
 
     [Header("Birth Giant Zombies")] public bool birthGiantZombies = false;
     public List<GameObject> GiantZombiePrefab;
     public List<Transform> GiantZombieBirthPoints;
     public float birthGiantZombieInterval = 1f;
+    /// <summary>
+    /// Most giant zombies spawned by this component that may exist at once; 0 or less means no
+    /// limit.
+    /// </summary>
+    public int maxAliveGiantZombies = 0;
     private float birthGiantZombieTimer;
+    private readonly List<GameObject> aliveGiantZombies = new List<GameObject>();
 
     [Header("Birth Beds")] public bool birthBeds = true;
     public GameObject BedPrefab;
@@ -96,13 +111,23 @@
         birthZombieTimer += Time.deltaTime;
         if (birthZombieTimer >= birthZombieInterval)
         {
+            if (IsAtCap(aliveZombies, maxAliveZombies))
+            {
+                // Hold the timer at the interval so the first frame with room spawns straight away
+                // and the value does not keep growing while the cap holds.
+                birthZombieTimer = birthZombieInterval;
+                return;
+            }
+
             // The timer is reset to 0 rather than reduced by the interval, so any overshoot is
             // dropped. With an interval of 0.5 and 0.3 s frames the timer reads 0.3, then 0.6 and
             // spawns, so zombies come every 0.6 s.
             birthZombieTimer = 0;
             int pointIndex = UnityEngine.Random.Range(0, ZombieBirthPoints.Count);
             int prefabIndex = UnityEngine.Random.Range(0, ZombiePrefabs.Count);
-            Instantiate(ZombiePrefabs[prefabIndex], ZombieBirthPoints[pointIndex].position, Quaternion.identity);
+            GameObject zombie = Instantiate(ZombiePrefabs[prefabIndex], ZombieBirthPoints[pointIndex].position,
+                Quaternion.identity);
+            aliveZombies.Add(zombie);
         }
     }
 
@@ -114,14 +139,56 @@
         birthGiantZombieTimer += Time.deltaTime;
         if (birthGiantZombieTimer >= birthGiantZombieInterval)
         {
+            if (IsAtCap(aliveGiantZombies, maxAliveGiantZombies))
+            {
+                birthGiantZombieTimer = birthGiantZombieInterval;
+                return;
+            }
+
             birthGiantZombieTimer = 0;
             int pointIndex = UnityEngine.Random.Range(0, GiantZombieBirthPoints.Count);
             int prefabIndex = UnityEngine.Random.Range(0, GiantZombiePrefab.Count);
-            Instantiate(GiantZombiePrefab[prefabIndex], GiantZombieBirthPoints[pointIndex].position,
+            GameObject giant = Instantiate(GiantZombiePrefab[prefabIndex], GiantZombieBirthPoints[pointIndex].position,
                 Quaternion.identity);
+            aliveGiantZombies.Add(giant);
         }
     }
     
+    /// <summary>
+    /// Number of ordinary zombies spawned by this component that have not been destroyed.
+    /// </summary>
+    public int AliveZombieCount
+    {
+        get
+        {
+            IsAtCap(aliveZombies, 0);
+            return aliveZombies.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of giant zombies spawned by this component that have not been destroyed.
+    /// </summary>
+    public int AliveGiantZombieCount
+    {
+        get
+        {
+            IsAtCap(aliveGiantZombies, 0);
+            return aliveGiantZombies.Count;
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose zombie has been destroyed and reports whether the remaining count has
+    /// reached the cap. A cap of 0 or less never blocks. The lists are kept across re-enables,
+    /// since zombies spawned earlier are still in the scene.
+    /// </summary>
+    private static bool IsAtCap(List<GameObject> alive, int cap)
+    {
+        alive.RemoveAll(z => z == null);
+        return cap > 0 && alive.Count >= cap;
+    }
+
     /// <summary>
     /// Runs before the first Update and again on each re-enable, re-arming the one-time spawns.
     /// </summary>
